The detector and trace names of the chromatogram and monitor traces are taken from the tab label once, when the traces are first built. If someone changes the tab label afterwards, both traces keep the old name, so the signal no longer matches the device tab it belongs to. Please let code that creates the trace info choose, at construction, that both traces follow later label changes. An empty label must not wipe names already in place. Without that choice, everything must behave as it does today, because saved work may refer to the existing names.

The trace info builds its two trace objects lazily. In CreateTraceInfo_AD the tab label is read into detectorName on every call, but the only assignments to DetectorName and TraceName sit inside the block guarded by _signal == null, and the monitor trace has a similar block of its own. After the first pass both fields are filled, so every later pass just puts the same instances back into slot 0 of each array. The fresh label is read and then goes unused.

The existing comment states this outright: a later change of tab label does not rename an existing trace. So it is a known rule and not an accident, yet it leaves no way out for someone who relabels a tab after the first configuration arrives. The signal then carries a label that no longer appears anywhere on the device. What is missing is a choice, not a repair of broken code.

I want that choice to be opt-in. A trace name is the kind of thing that saved methods or recorded data probably refer to, and silently renaming a signal in an existing setup could cut those references. The parameterless constructor therefore keeps its present meaning. I know that ConfigIF creates the object with no arguments and then calls NotifyConfigChange, so it keeps getting names fixed by the first build until somebody deliberately asks for the other behaviour there.

The option fits best as a constructor argument stored in a readonly field. A settable property would raise the question of what happens when it is flipped halfway: should the names catch up at once, or on the next notification? Fixing the choice at construction avoids that. The parameterless form has to survive in any case, since TraceRunInfo passes this type as a generic argument and the generic base may well require it. It simply chains to the new constructor with false, so the counts and the arrays are still set up in a single place.

One tempting alternative is to drop the cached objects on each notification and let the existing blocks build new ones. That would rename the traces with very little code, but it would also change their identity. The field comment promises that the same instances go back into the arrays, and other parts of the program may be holding on to them. Writing new names into the existing objects keeps that promise and leaves the axis scale, the title and the signal ID alone, none of which depends on the label.

So each creation block gets a second branch that runs only when the trace already exists and renaming is wanted. For the chromatogram trace it writes the detector name and the formatted trace name. For the monitor trace it writes the detector name and copies the trace name from _signal, just as the first build does. The order matters here: the chromatogram trace has to be renamed before the monitor trace copies from it, and the present sequence of the two blocks already gives that. I extend the comment above the monitor block to say so, because the dependency now covers the current name as well as mere existence.

Take a first label of "AD1" followed by a change to "Column A". Under the present lines, the first notification gives both traces the detector name "AD1" and a trace name formatted from "AD1", and the second notification changes neither. With the option on, the second notification gives both the detector name "Column A" and a trace name formatted from "Column A", on the same two objects. With the option off, the second notification still leaves "AD1" everywhere.

The empty label needs a decision of its own. If the label goes from "AD1" to an empty string, plain following would blank the detector name and leave a gap in the formatted trace name, which is worse than a slightly outdated name. I therefore rename only when the label is neither null nor empty, and the traces stay on "AD1" until a usable label arrives. The first build still takes whatever label it finds, as it does now, so an object that begins with an empty label gets proper names at the first later notification with a real one, provided the option is on. A label made only of spaces counts as a real label; I see no reason to judge its content here.

The trace name is now formatted in two branches, so I move the string.Format call into a small private method that takes the label. It uses the same resource format, and the first build passes it detectorName, which comes from the same GetTabLabel call on the same configuration. The resulting text should be identical to today's, with one fewer read of the label.

One thing still has to be checked by whoever switches the option on: whether a configuration change can arrive while a run is recording. Because the instances are shared, a rename would be seen by anything reading them at that moment. That is a further reason for leaving the default alone and documenting on the new parameter that renaming happens on configuration changes.

A test should build the object both ways and notify it twice with different labels. By default the names of both traces must stay at the first label; with the option on they must match the second, and the chromatogram and monitor trace names must be equal to each other. It should also assert that the array slots hold the same instances before and after, and that an empty second label leaves the earlier names untouched.

@@ -12,7 +12,9 @@
 namespace Calvetix.BELRARO.CBM20A.Analog
 {
     /// <summary>
-    /// RCTraceInfo node object for ConfigData.
+    /// RCTraceInfo node object for ConfigData. Both traces are named after the tab label of the
+    /// configuration, either once or again on each configuration change; the caller chooses
+    /// which at construction.
     /// </summary>
     public class ConfigTraceInfo : RCTraceInfo<ConfigData>
     {
@@ -26,19 +28,39 @@
 
         /// <summary>
         /// Both trace objects are cached here and built only once; later config changes place the
-        /// same instances back into the arrays.
+        /// same instances back into the arrays, renamed if the caller asked for that.
         /// </summary>
         private IUCChromTraceInfo _signal;
         private IUCMonitorTraceInfo _monitorSignal;
 
+        /// <summary>
+        /// True if existing traces take over a changed tab label; false if the names given by the
+        /// first build are kept.
+        /// </summary>
+        private readonly bool _tabLabelRenamesTraces;
+
 
         /// <summary>
         /// The counts and array sizes are set up front, so the base class sees one slot of each
-        /// kind even before any configuration arrives.
+        /// kind even before any configuration arrives. The trace names stay as the first build
+        /// sets them.
         /// </summary>
         public ConfigTraceInfo()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the same slots and lets the caller choose how the traces are named.
+        /// </summary>
+        /// <param name="tabLabelRenamesTraces">
+        /// True to rename both traces when a configuration change brings another tab label. An
+        /// empty label never replaces existing names. False to keep the names of the first build.
+        /// </param>
+        public ConfigTraceInfo(bool tabLabelRenamesTraces)
             : base()
         {
+            _tabLabelRenamesTraces = tabLabelRenamesTraces;
             _numChromTraces = MAX_CHROM_TRACES;
             _chromTraceInfo = new IUCChromTraceInfo[MAX_CHROM_TRACES];
             _numMonitorTraces = MAX_MONITOR_TRACES;
@@ -47,7 +69,8 @@
 
         /// <summary>
         /// Both arrays are emptied before the rebuild, so every slot is filled again by
-        /// CreateTraceInfo_AD.
+        /// CreateTraceInfo_AD. Existing traces also take over the current tab label there, if the
+        /// caller asked for that at construction.
         /// </summary>
         public override void NotifyConfigChange()
         {
@@ -59,13 +82,14 @@
         private void CreateTraceInfo_AD()
         {
             string detectorName = _configData.GetTabLabel();
-            // Detector and trace names are set only on the first build, so a later change of tab
-            // label does not rename an existing trace.
+            // Detector and trace names are set on the first build. A later change of tab label
+            // renames an existing trace only on request, and never to an empty label.
+            bool renameExisting = _tabLabelRenamesTraces && !string.IsNullOrEmpty(detectorName);
             if (_signal == null)
             {
                 _signal = DataFactory.CreateChromTraceInfo();
                 _signal.DetectorName = detectorName;
-                _signal.TraceName = string.Format(Properties.Resources.TraceName_Signal_Format, _configData.GetTabLabel());
+                _signal.TraceName = FormatTraceName(detectorName);
                 _signal.YAxisMult = 1.0E-3;
                 _signal.YAxisTitle = CommonData.Resources.UnitString.Unit_mV;
                 _signal.IsEquidistant = true;
@@ -82,10 +106,15 @@
                     ex.DeviceShortName = CommonData.Resources.ComponentName.AD;
                 }
             }
+            else if (renameExisting)
+            {
+                _signal.DetectorName = detectorName;
+                _signal.TraceName = FormatTraceName(detectorName);
+            }
             _chromTraceInfo[0] = _signal;
 
-            // This block reads _signal.TraceName, so the chromatogram trace must already exist;
-            // the code above guarantees that.
+            // This block reads _signal.TraceName, so the chromatogram trace must already exist
+            // and carry its current name; the code above guarantees that.
             if (_monitorSignal == null)
             {
                 _monitorSignal = DataFactory.CreateMonitorTraceInfo();
@@ -104,7 +133,20 @@
                     ex.DeviceShortName = CommonData.Resources.ComponentName.AD;
                 }
             }
+            else if (renameExisting)
+            {
+                _monitorSignal.DetectorName = detectorName;
+                _monitorSignal.TraceName = this._signal.TraceName;
+            }
             _monitorTraceInfo[0] = _monitorSignal;
+        }
+
+        /// <summary>
+        /// Builds the trace name shared by the chromatogram and the monitor trace.
+        /// </summary>
+        private static string FormatTraceName(string tabLabel)
+        {
+            return string.Format(Properties.Resources.TraceName_Signal_Format, tabLabel);
         }
     }
 }
